The list view separator can be dragged anywhere. Nothing stops it from going past the left edge at a negative position, or beyond the space it is meant to divide. Owners need a way to set a lowest and highest X for the bar. The bar should stop at those limits, and listeners should get the limited position. When no limits are set, dragging should behave as it does today.

While dragging, the mouse-move handler works out the new left edge as the current X plus the mouse X minus half the width. It moves the bar there and passes that same x to FireSeparatorPositionChanged. Nothing checks the result. Because the bar receives mouse events for the whole drag, e.X can be far outside its 3 pixels. Say the bar is at X 100 and the pointer is dragged to e.X of -200. Then x becomes 100 - 200 - 1 = -101. The bar leaves its parent, and every listener is told to lay out its columns around -101.

I want the limits to live in the separator, not in each listener. A listener that clamped on its own would still see the bar drawn at the wrong place, because Location is set before the event fires. So I clamp x right after it is computed. Both the new Location and the value passed to the event then come from the clamped number. I expose the limits as two plain int properties in the same get/set style as IsDraggable and IsDragged. A single range object would be out of place in this class.

The defaults have to keep today's behaviour, so the lowest bound starts at int.MinValue and the highest at int.MaxValue. Every x that can be computed now falls inside that range, which means existing owners see exactly the same positions. Take the same example with a lowest bound of 0: the bar stops at 0 and listeners receive 0 instead of -101. With a highest bound of 400, a computed x of 450 becomes 400. Y is still taken unchanged from Location.Y. If someone sets the lowest bound above the highest, the first comparison wins for small x and the second for large x. That is not meaningful, but it is harmless, and I leave that to the owner rather than throwing from a setter.

A test should drag with the defaults and expect the unclamped x. It should then set bounds and check that both Location.X and the fired x equal the bound when the pointer overshoots. Finally, it should check that positions inside the range pass through untouched.

@@ -112,6 +112,16 @@
                 // the 3-pixel bar, 100 + 5 - 1 gives 104. Y is kept, so the bar moves only
                 // horizontally.
                 int x = this.Location.X + e.X -this.Width/2;
+                // The position is kept within MinimumPosition and MaximumPosition, which by
+                // default allow any value.
+                if (x < this.m_iMinimumPosition)
+                {
+                    x = this.m_iMinimumPosition;
+                }
+                else if (x > this.m_iMaximumPosition)
+                {
+                    x = this.m_iMaximumPosition;
+                }
                 int y = this.Location.Y;
                 this.Location = new Point(x, y);
                 // Listeners receive the new x and y and this separator's Name, which is the id
@@ -158,5 +168,38 @@
             }
         }
 
+        private int m_iMinimumPosition = int.MinValue;
+        private int m_iMaximumPosition = int.MaxValue;
+
+        /// <summary>
+        /// Lowest X the bar can be dragged to.
+        /// </summary>
+        public int MinimumPosition
+        {
+            get
+            {
+                return this.m_iMinimumPosition;
+            }
+            set
+            {
+                this.m_iMinimumPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest X the bar can be dragged to.
+        /// </summary>
+        public int MaximumPosition
+        {
+            get
+            {
+                return this.m_iMaximumPosition;
+            }
+            set
+            {
+                this.m_iMaximumPosition = value;
+            }
+        }
+
     }
 }
